Code that shows this popup has to subscribe to the OK click and the close click separately, even when both mean the player is done with it. Offer one notification that fires for either button, so a caller cannot forget one of them. The existing per-button events must keep working as they do.

Today the view exposes OkBtnClicked and CloseBtnClicked, and each click handler raises only its own event. For a popup with just an OK and a close button, the usual question is whether the player is finished with it, and the answer is split across two events. A caller that wants one reaction has to attach the same handler twice and detach it twice, and missing one leaves a button that appears to do nothing.

I add a DismissRequested event, raised through a protected virtual OnDismissRequested that both click handlers call as their last step. An event with custom accessors that attaches its subscriber to both existing events would be shorter, but then its position among other subscribers would depend on the order of subscription. A separate event gives a fixed order: the button's own event first, then the shared one. It also gives derived views one place to intercept both cases. I choose the word "requested" because these handlers only notify; they do not close anything.

Take a caller that has attached one handler to OkBtnClicked only. A click on the close button logs CloseBtnClicked, finds no subscriber and ends there, so the handler runs zero times. With the same handler on DismissRequested instead, a close click runs it once and an OK click runs it once. A caller that subscribes to both OkBtnClicked and DismissRequested hears twice about an OK click, specific event first, which is what the event's comment should make clear.

An override of OnOkBtnClicked that does not call the base suppresses both events, which matches how it already replaces the specific one. If a subscriber to the specific event throws, the shared event is not raised. The comment on the OK handler about having no subscribers needs to cover both events now. A test should pin down one DismissRequested per click on either button, the order after the specific event, and that a click with no subscribers still passes quietly.

@@ -48,6 +48,11 @@
         public event Action CloseBtnClicked;
 
         /// <summary>
+        /// Raised for a click on either button, after that button's own event.
+        /// </summary>
+        public event Action DismissRequested;
+
+        /// <summary>
         /// Order matters: the bounds are copied from root before it is added, and the child lookups
         /// run only after root is in this node's tree. A failed lookup makes the constructor throw
         /// ViewVerificationException, so no view is produced.
@@ -236,7 +241,7 @@
 
         /// <summary>
         /// Runs from the OK button's Clicked callback. An override can act before subscribers are
-        /// called or instead of them; with no subscribers, only the log line runs.
+        /// called or instead of them; with no subscribers to either event, only the log line runs.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
@@ -245,6 +250,7 @@
             {
                 OkBtnClicked();
             }
+            OnDismissRequested();
         }
 
         protected virtual void OnCloseBtnClicked()
@@ -254,6 +260,18 @@
             {
                 CloseBtnClicked();
             }
+            OnDismissRequested();
+        }
+
+        /// <summary>
+        /// Last step of both click handlers. It only notifies; the view does not close itself.
+        /// </summary>
+        protected virtual void OnDismissRequested()
+        {
+            if (DismissRequested != null)
+            {
+                DismissRequested();
+            }
         }
 
         /// <summary>
